The plus and minus buttons on the settings screen step a slider by adding or subtracting 0.1 to whatever value it holds. After a drag to 0.57, the buttons go to 0.67, 0.77 and so on, never a round tenth. Repeated steps can also leave a value just below a whole percent, which the label truncates to one less. The stepping logic is also copied eight times.

Button presses should land on exact tenths, with ends clamped at 0 and 1 as today. The labels should show the value rounded to the nearest percent.

The settings screen has four sliders, and each has a minus and a plus handler bound from the scene: OnMinusMoveDown and OnPlusMoveDown, then the Sight, Music and Sound pairs. Every one of the eight bodies has the same shape. The minus side checks whether the value is at least 0.1f, subtracts 0.1f if so, and otherwise sets 0. The plus side checks whether the value is at most 0.9f, adds 0.1f if so, and otherwise sets 1. Each then calls the matching change handler. That call saves to PlayerPrefs, and for music and sound it also raises the static event.

There are two problems, and they come from the same source. First, the step is relative to the current value, not to a grid. A drag can leave the slider anywhere, for example at 0.574. After that, plus gives about 0.674, then about 0.774, and the buttons never bring the slider back to a round tenth until the clamp at the top catches it. Players who use the buttons to set a tidy value such as 60 percent cannot do so once they have dragged.

Second, the arithmetic is repeated float addition of 0.1f, and 0.1f has no exact binary form. The comment in Update already says so: a value that ends slightly below a whole percent after repeated 0.1 steps shows one less, because the label uses an int cast that truncates. So the buttons, which exist to give exact steps, can produce a label that is off by one percent.

The duplication makes both problems harder to fix. Any change to the stepping rule has to be made eight times, with eight chances to get a threshold or a sign wrong. The Sight pair differs from the Move pair only in parameter names, comments and the change handler it calls, and the Music pair differs from the Sound pair only in parameter names, a comment and the change handler it calls. I want a single routine that all eight handlers call. Each handler keeps its public name and signature, because the buttons in the scene are bound to those names and removing or renaming them would break the bindings.

The shared routine will work in whole percent rather than in floats. It first turns the current value into an integer percent with Mathf.RoundToInt(value * 100f), which absorbs any float error left by earlier steps. For plus, the target is the next multiple of the step above that percent: (percent / StepPercent + 1) * StepPercent. For minus, it is the next multiple below: ((percent + StepPercent - 1) / StepPercent - 1) * StepPercent. The target is clamped to 0..100 and divided by 100f. StepPercent is a new private constant of 10, so the grid size has one home.

I considered keeping the relative step and only rounding the result to two decimals. That would fix the drift but not the first problem: 0.574 would still step to 0.67 and 0.77. I also considered snapping to the nearest tenth first and then stepping. That fails in a different way: 0.574 snaps to 0.6, so minus would give 0.5 but plus would give 0.7, skipping 0.6. Moving to the next grid point in the direction pressed is the only rule where one press always makes a visible move, and no more than one tenth of movement.

The ends need to match today's behaviour. Old minus at 0.05 sets 0, because 0.05 is below 0.1f. New minus at 0.05 computes percent 5, then ((5 + 9) / 10 - 1) * 10 = 0, so it also gives 0. Old plus at 0.95 sets 1. New plus gives (95 / 10 + 1) * 10 = 100, which is 1. At 0 and 1 the new rule computes -10 and 110, and the clamp keeps them at 0 and 1. The old code does the same through its else branches. The clamp in the routine assumes the sliders run from 0 to 1, which the old else branches and the 0.1 step also imply. Slider.value clamps to the slider's own range anyway.

Values already on the grid behave as before. At 0.5, old plus gives 0.5 + 0.1 and new plus gives 60 / 100f. Both show 60. The difference is that the new value is computed freshly from an integer each time, so ten presses from 0 reach exactly 1. Under the old code the value creeps up through repeated additions and only reaches exactly 1 through the clamp.

Values off the grid behave differently, and that is the point. At 0.574, old plus gives about 0.674 and new plus gives 0.6. Old minus gives about 0.474 and new minus gives 0.5. At 0.83, old minus gives about 0.73 and new gives 0.8; old plus gives about 0.93 and new gives 0.9. Each handler still calls its change handler directly after setting the value. Saving, and the music and sound events, therefore still happen on every press, and the comment in OnMinusMusicDown stays true.

The label changes from truncation to rounding, through the same integer percent helper, ToPercent, so the display and the stepper agree on what a value is in percent. A value a hair below 0.7 now reads 70, not 69. For drags this also changes what some values show: 0.576 showed 57 under the cast and shows 58 now, while 0.574 shows 57 under both. That is intended, and the task asks for it. The Update comment described the truncation and needs rewriting, as do the comments on the Move handlers that describe the 0.1f and 0.9f thresholds. The summary at the top of the class mentions a 0.1 step and clamping, so it needs rewording too.

Mathf.RoundToInt rounds exact halves to the even neighbour. So 0.125 gives 12.5, which becomes 12, and 0.005 becomes 0. That rounding applies only at exact halves of a percent, which float slider values rarely hit. It matters only for which grid point a step starts from, and since a step always goes at least to the next multiple, the result is still sensible. Negative values cannot occur on a 0..1 slider. If one did, integer division truncates toward zero and the clamp still bounds the result.

Nothing about storage changes. The same keys go to PlayerPrefs with float values in the same range, and InitSettingItem reads them with the same defaults. A value saved earlier from a drag, such as 0.574, still loads as 0.574; only the next button press snaps it. The static events and their signatures are untouched, so listeners that subscribe to them keep receiving the stored volume as before. One existing quirk is unchanged. If a slider's onValueChanged is also wired to its change handler in the scene, setting the value triggers a save before the direct call saves again. The old code has the same double save.

A test should drive the public handlers with a real Slider and pin these cases: 0.5 plus gives 0.6; 0.574 plus gives 0.6 and minus gives 0.5; 0.05 minus gives 0; 0.95 plus gives 1; 0 minus and 1 plus stay put; ten plus presses from 0 end at exactly 1. It should also check that after any sequence of presses the stored PlayerPrefs value equals the slider value, and that the label for 0.699999 reads 70.

@@ -2,10 +2,11 @@
  * Settings screen with four sliders, for move sensitivity, look sensitivity, music volume and
  * sound volume, each saved to PlayerPrefs. On each enable the sliders load their saved values,
  * defaulting to 0.5 for the sensitivities and 1.0 for the volumes. Update shows every slider as a
- * whole-number percentage each frame. The change handlers write values back to PlayerPrefs, and
- * the music and sound handlers then raise static events. The minus and plus handlers step a slider
- * by 0.1, clamp it at the ends and go through the same change handlers, so saving and events
- * happen in one place.
+ * whole-number percentage each frame, rounded to the nearest percent. The change handlers write
+ * values back to PlayerPrefs, and the music and sound handlers then raise static events. The minus
+ * and plus handlers share one stepping routine that moves a slider to the next multiple of 0.1 in
+ * the pressed direction, clamps it at the ends and goes through the same change handlers, so
+ * saving and events happen in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public Slider soundSlider;
     
     public GameObject MenuObj;
+
+    // Size of one minus or plus step, in whole percent of the slider range.
+    private const int StepPercent = 10;
     
     /// <summary>
     /// These static delegates are shared by all instances and persist across enables. A null field
@@ -41,12 +45,13 @@
     }
 
 	void Update () {
-	    // The int cast truncates rather than rounds, so a value of 0.574 shows 57. A value that
-	    // ends slightly below a whole percent after repeated 0.1 steps shows one less.
-	    MoveValueText.text = ((int) (moveSlider.value*100)).ToString();
-        LookValueText.text = ((int) (lookSlider.value*100)).ToString();
-        MusicValueText.text = ((int) (musicSlider.value*100)).ToString();
-        SoundValueText.text = ((int) (soundSlider.value*100)).ToString();
+	    // Each slider shows its value rounded to the nearest whole percent, so 0.574 shows 57 and
+	    // 0.576 shows 58, and a value left a hair below a tenth by float error still reads as that
+	    // tenth.
+	    MoveValueText.text = ToPercent(moveSlider.value).ToString();
+        LookValueText.text = ToPercent(lookSlider.value).ToString();
+        MusicValueText.text = ToPercent(musicSlider.value).ToString();
+        SoundValueText.text = ToPercent(soundSlider.value).ToString();
 	}
 
     public void BackCallBack()
@@ -66,6 +71,39 @@
         lookSlider.value = PlayerPrefs.GetFloat("LookSensitivity", 0.5f);
         musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1.0f);
         soundSlider.value = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
+    }
+    #endregion
+
+    #region Step Helper
+    /// <summary>
+    /// Turns a slider value into a whole percent, rounding to the nearest one so that float error
+    /// left by earlier steps (for example 0.6999999) counts as 70, not 69.
+    /// </summary>
+    static int ToPercent(float value)
+    {
+        return Mathf.RoundToInt(value * 100f);
+    }
+
+    /// <summary>
+    /// Moves a slider value to the next multiple of StepPercent in the given direction. A value on
+    /// the grid moves a full step; a value between two grid points, left there by a drag, moves to
+    /// the next grid point in the pressed direction, so 0.574 goes to 0.6 on plus and 0.5 on minus.
+    /// The result is clamped to 0..1.
+    /// </summary>
+    static float StepValue(float current, int direction)
+    {
+        int percent = ToPercent(current);
+        int target;
+        if (direction > 0)
+        {
+            target = (percent / StepPercent + 1) * StepPercent;
+        }
+        else
+        {
+            target = ((percent + StepPercent - 1) / StepPercent - 1) * StepPercent;
+        }
+        target = Mathf.Clamp(target, 0, 100);
+        return target / 100f;
     }
     #endregion
 
@@ -98,32 +136,17 @@
     
     public void OnMinusMoveDown(Slider moveSliderCom)
     {
-        // Values of at least 0.1 drop by 0.1, for example 0.3 becomes about 0.2. Smaller values
-        // snap to 0, so a step never goes negative.
-        if (moveSliderCom.value >= 0.1f)
-        {
-            moveSliderCom.value -= 0.1f;
-        }
-        else
-        {
-            moveSliderCom.value = 0;
-        }
+        // Drops to the next tenth below, for example 0.3 becomes 0.2 and 0.05 becomes 0, so a step
+        // never goes negative.
+        moveSliderCom.value = StepValue(moveSliderCom.value, -1);
         // The change handler is called directly so that a button step is saved the same way as a
         // slider drag.
         OnMoveSliderChange(moveSliderCom);
     }
     public void OnPlusMoveDown(Slider moveSliderCom)
     {
-        // Values up to 0.9 rise by 0.1, for example 0.5 becomes about 0.6. Larger values, such as
-        // 0.95, snap to 1.
-        if (moveSliderCom.value <= 0.9f)
-        {
-            moveSliderCom.value += 0.1f;
-        }
-        else
-        {
-            moveSliderCom.value = 1;
-        }
+        // Rises to the next tenth above, for example 0.5 becomes 0.6 and 0.95 becomes 1.
+        moveSliderCom.value = StepValue(moveSliderCom.value, 1);
         OnMoveSliderChange(moveSliderCom);
     }
 
@@ -132,78 +155,36 @@
     /// </summary>
     public void OnMinusSightDown(Slider sightSliderCom)
     {
-        if (sightSliderCom.value >= 0.1f)
-        {
-            sightSliderCom.value -= 0.1f;
-        }
-        else
-        {
-            sightSliderCom.value = 0;
-        }
+        sightSliderCom.value = StepValue(sightSliderCom.value, -1);
         OnLookSliderChange(sightSliderCom);
     }
     public void OnPlusSightDown(Slider sightSliderCom)
     {
-        if (sightSliderCom.value <= 0.9f)
-        {
-            sightSliderCom.value += 0.1f;
-        }
-        else
-        {
-            sightSliderCom.value = 1;
-        }
+        sightSliderCom.value = StepValue(sightSliderCom.value, 1);
         OnLookSliderChange(sightSliderCom);
     }
 
     public void OnMinusMusicDown(Slider musicSliderCom)
     {
-        if (musicSliderCom.value >= 0.1f)
-        {
-            musicSliderCom.value -= 0.1f;
-        }
-        else
-        {
-            musicSliderCom.value = 0;
-        }
+        musicSliderCom.value = StepValue(musicSliderCom.value, -1);
         // Going through OnMusicSliderChange also raises OnMusicToggleEvent, so listeners hear
         // about button steps too.
         OnMusicSliderChange(musicSliderCom);
     }
     public void OnPlusMusicDown(Slider musicSliderCom)
     {
-        if (musicSliderCom.value <= 0.9f)
-        {
-            musicSliderCom.value += 0.1f;
-        }
-        else
-        {
-            musicSliderCom.value = 1;
-        }
+        musicSliderCom.value = StepValue(musicSliderCom.value, 1);
         OnMusicSliderChange(musicSliderCom);
     }
     
     public void OnMinusSoundDown(Slider soundSliderCom)
     {
-        if (soundSliderCom.value >= 0.1f)
-        {
-            soundSliderCom.value -= 0.1f;
-        }
-        else
-        {
-            soundSliderCom.value = 0;
-        }
+        soundSliderCom.value = StepValue(soundSliderCom.value, -1);
         OnSoundSliderChange(soundSliderCom);
     }
     public void OnPlusSoundDown(Slider soundSliderCom)
     {
-        if (soundSliderCom.value <= 0.9f)
-        {
-            soundSliderCom.value += 0.1f;
-        }
-        else
-        {
-            soundSliderCom.value = 1;
-        }
+        soundSliderCom.value = StepValue(soundSliderCom.value, 1);
         OnSoundSliderChange(soundSliderCom);
     }
     #endregion
